The tool definition constructor repeats its fallback handling for every optional key. Each float, string or vector with a default takes a read, a negated check and a second assignment. The light range and hit knockback defaults are written out again although the fields already carry them. The two string lists and the two part range bounds are parsed by duplicated code. Make this part of the constructor short enough that each key and its default can be checked at a glance, with each default stated once. Every definition must load to exactly the same values as today, and the enum keys and muzzle flash object can stay as they are.

The constructor turns a JSON definition into fields, and most of its length comes from one small pattern. A read goes through a TangibleData helper that fills an out parameter and returns a boolean, and when the boolean is false the code assigns the default in a second statement. The key, the field and the default are therefore spread over two or three lines, and the field is named twice. With lights, knockback, four positions, a beam effect and three reload sounds all written this way, the defaults are hard to pick out.

The pattern also has a trap, which the present comments describe. An out parameter is always written, so a value given in a field initializer does not survive a failed read. That is why the light range is set back to 8 and the hit knockback back to 15 by hand. Each number lives in two places, and if someone tunes the initializer and forgets the constructor, the new value never takes effect and nothing complains.

The cause is that the helper writes straight into the field. If the read goes into a local instead, the field keeps its earlier value until the result is known, and the default can be an ordinary argument. So I want small private functions that take the source, the key and a fallback, and return either the value read or the fallback. One assignment then holds the field, the key and the default together.

For radiusLight and hitKnockback the fallback argument can be the field itself. C# runs field initializers before the constructor body, and an argument is evaluated before the call, so the function receives 8 or 15 and hands it back on failure. The number then stands only in the initializer. This does make the initializer meaningful where it was previously overwritten, so a short comment at both places should say so.

The other fields should not use that trick. The vectors and the reload sounds take their defaults from the constructor today, and beamFX falls back to "lasertriggered", so the literal belongs in the call. Moving all of these into initializers would also work, but it would spread the rewrite over the field declarations for no gain in clarity. Passing the literal keeps each default beside its key.

Take a definition with no LIGHT_RANGE. Under the present lines getFloat returns false, whatever it wrote into radiusLight is replaced, and the field ends at 8. Under the new lines the failed read only touches a local, the fallback of 8 comes back, and the field ends at 8 again. With LIGHT_RANGE readable as 12, both versions give 12. This matters beyond the class, because the player's torch light is set from emitLight and radiusLight.

The two string lists are the second kind of repetition. SHOT_START and REQUIRED_META_STATS each check that the key exists and holds an array, allocate by count and copy the elements in order. The loops differ only in key and field. One function returning string[] covers both, and it has to return null when the key is missing or is not an array, because both fields are null in that case now. An empty array would look tidier, but code that tests for null would then behave differently, and Tool hands requiredMetaStats on to its own callers as it stands.

A concrete case is SHOT_START given as a single string instead of a list. The present condition fails on IsArray and theStartShots stays null, and the shared function returns null for the same input. With a list of three names, both versions produce a three-element array in the same order. An element that fails to read keeps whatever getString writes into its slot, since the call and its target are the same, so I do not add a fallback there.

PART_RANGE is the third case. Each bound is tested for an integer, then for a double, and the index chain is spelled out for every test and every cast. A function that takes the bound and returns a float removes that, and the vector can be built in one statement. A minimum of 2 and a maximum of 4.5 give (2, 4.5) before and after. If the maximum is the string "4", neither branch matches and the component stays at 0 today, so the function must return 0 for any other type.

I considered making those loose ends stricter, for example by rejecting a bound of the wrong type. That would change how existing definitions load, and the point here is to make the reading easier to follow without changing any outcome. A bound that is missing altogether is still looked up by the same index, so it meets the same library behaviour as before, and the surrounding check for the key itself remains.

A single generic function for all types is tempting, but the TangibleData helpers are separate methods per type, so it would need a delegate with an out parameter at every call. Three short functions for float, string and Vector2 are plainer. The enum reads keep their present form. There are only two of them, and wrapping getEnum in another generic method would mean matching its type constraints, which still have to be checked. The MUZZLE flash object supplies several fields together, so it does not fit the one key, one default shape either.

One detail needs care while rewriting. Some reads use rootJson and others use the json argument, and the two may not be the same object in every case. The functions therefore take the source as a parameter, and each call passes the one it uses today: rootJson for lights, knockback, positions and the two lists, json for the part range, the beam effect and the reload sounds. Folding them into one source might be harmless, but that would have to be checked separately.

Compatibility is simple as long as the surface stays put. Many data classes, such as ConsumableData, PlaceableData and TileData, derive from ToolData, and other code reads its public fields. The field names and types and the constructor signature do not move, and the new functions are private and static, so derived classes neither see them nor have to change. The order of the assignments also stays, though none of these values feeds another.

A test should load a definition with none of these optional keys and pin the results: emitLight 0, radiusLight 8, hitKnockback 15, the four vector defaults, "lasertriggered", the two stock reload sounds with an empty loop sound, and null for both lists. A second definition should set every key and show that the given values win. A third should mix an integer and a double in PART_RANGE, then use a string bound to hold the 0. The first of these matters most, because radiusLight and hitKnockback now depend on their initializers and would drop to zero if someone deleted those as redundant.

@@ -62,62 +62,33 @@
         TangibleData.getFloat(rootJson, "KNOCKBACK", out this.KnockBack);
 
         // get lights stats
-        if (!TangibleData.getFloat(rootJson, "LIGHT_ON", out this.emitLight)) 
-        { this.emitLight = 0.0f; }
-        // An out parameter is always written by the helper, so the initializer value of 8 has to
-        // be restored explicitly when the read fails.
-        if (!TangibleData.getFloat(rootJson, "LIGHT_RANGE", out this.radiusLight)) 
-        { this.radiusLight = 8; }
+        this.emitLight = ReadFloatOr(rootJson, "LIGHT_ON", 0.0f);
+        // The fallback is the field's own initializer value of 8, so the default is stated only
+        // there.
+        this.radiusLight = ReadFloatOr(rootJson, "LIGHT_RANGE", this.radiusLight);
 
         TangibleData.getInt(rootJson, "ENERGY_COST", out this.energyCostPerShot);
 
 
         // SHOT_START is read only when it is an array; otherwise theStartShots stays null.
-        // Elements are copied in order, so three entries give a three-element array.
-        if (rootJson.Contains("SHOT_START") && rootJson["SHOT_START"].IsArray) {
-            JsonData StartShotsJson = rootJson["SHOT_START"];
-            this.theStartShots = new string[StartShotsJson.Count];
-            for (int i = 0; i < StartShotsJson.Count; i++) {
-                TangibleData.getString(StartShotsJson, i, out this.theStartShots[i]);
-            }
-        }
-
-        
-        // As with the light range, the initializer value of 15 is lost through the out parameter
-        // and is set again on failure.
-        if (!TangibleData.getFloat(rootJson, "HIT_KNOCKBACK", out hitKnockback)) {
-            hitKnockback = 15;
-        }
+        this.theStartShots = ReadStringArray(rootJson, "SHOT_START");
+
+        // As with the light range, the initializer value of 15 is the fallback.
+        this.hitKnockback = ReadFloatOr(rootJson, "HIT_KNOCKBACK", this.hitKnockback);
         TangibleData.getFloat(rootJson, "AOE_KNOCKBACK", out aoeKnockback);
 
         // Offset, muzzle, ejector and pivot fall back to fixed positions when absent.
         // ToolBonusEffect.OnEquip copies offset, muzzle and pivot to the renderer.
-        if (!TangibleData.getVector2(rootJson, "POSITION", out toolOffset)) {
-            toolOffset = new Vector2(-0.2f, -0.8f);
-        }
-        if (!TangibleData.getVector2(rootJson, "MUZZLE", out this.toolMuzzle)) {
-            toolMuzzle = new Vector2(1.3f, 0.1f);
-        }
-        if (!TangibleData.getVector2(rootJson, "EJECTOR", out this.toolEjector)) {
-            toolEjector = new Vector2(0.7f, 0.1f);
-        }
-        if (!TangibleData.getVector2(rootJson, "PIVOT", out this.toolPivot)) {
-            toolPivot = new Vector2(-0.1f, -0.4f);
-        }
+        this.toolOffset = ReadVector2Or(rootJson, "POSITION", new Vector2(-0.2f, -0.8f));
+        this.toolMuzzle = ReadVector2Or(rootJson, "MUZZLE", new Vector2(1.3f, 0.1f));
+        this.toolEjector = ReadVector2Or(rootJson, "EJECTOR", new Vector2(0.7f, 0.1f));
+        this.toolPivot = ReadVector2Or(rootJson, "PIVOT", new Vector2(-0.1f, -0.4f));
 
         // Each bound of PART_RANGE is accepted as an integer or a double; a bound of any other
         // type leaves that component at 0. For example, min 2 and max 4.5 give (2, 4.5).
         if (json.Contains("PART_RANGE")) {
-            if (json["PART_RANGE"]["min"].IsInt) {
-                this.partRange.x = (int)json["PART_RANGE"]["min"];
-            } else if (json["PART_RANGE"]["min"].IsDouble) {
-                this.partRange.x = (float)(double)json["PART_RANGE"]["min"];
-            }
-            if (json["PART_RANGE"]["max"].IsInt) {
-                this.partRange.y = (int)json["PART_RANGE"]["max"];
-            } else if (json["PART_RANGE"]["max"].IsDouble) {
-                this.partRange.y = (float)(double)json["PART_RANGE"]["max"];
-            }
+            JsonData range = json["PART_RANGE"];
+            this.partRange = new Vector2(ReadRangeBound(range["min"]), ReadRangeBound(range["max"]));
         }
 
         // The enum fields fall back to Bullet and Kinetic when the read fails.
@@ -137,9 +108,7 @@
 
         TangibleData.getFloat(json, "RECOIL_DISTANCE", out this.recoilDistance);
 
-        if (!TangibleData.getString(json, "BEAM_FX", out beamFX)) {
-            beamFX = "lasertriggered";
-        }
+        this.beamFX = ReadStringOr(json, "BEAM_FX", "lasertriggered");
 
         TangibleData.getString(json, "LASER_FX", out laserFX);
 
@@ -148,15 +117,9 @@
 
         // Reload start and end sounds fall back to stock UI sounds; the loop sound falls back to
         // empty.
-        if (!TangibleData.getString(json, "RELOAD_START_SOUND", out reloadStartSound)) {
-            reloadStartSound = "CommonSounds/sfx_ui_unmenu_3";
-        }
-        if (!TangibleData.getString(json, "RELOAD_LOOP_SOUND", out reloadLoopSound)) {
-            reloadLoopSound = string.Empty;
-        }
-        if (!TangibleData.getString(json, "RELOAD_END_SOUND", out reloadEndSound)) {
-            reloadEndSound = "CommonSounds/sfx_ui_unmenu_1";
-        }
+        this.reloadStartSound = ReadStringOr(json, "RELOAD_START_SOUND", "CommonSounds/sfx_ui_unmenu_3");
+        this.reloadLoopSound = ReadStringOr(json, "RELOAD_LOOP_SOUND", string.Empty);
+        this.reloadEndSound = ReadStringOr(json, "RELOAD_END_SOUND", "CommonSounds/sfx_ui_unmenu_1");
 
 
         // A MUZZLE object supplies a custom flash: frame size, sprite path and frame indices.
@@ -188,13 +151,58 @@
         }
 
         // requiredMetaStats is filled only when the key holds an array; otherwise it remains null.
-        if (rootJson.Contains("REQUIRED_META_STATS") && rootJson["REQUIRED_META_STATS"].IsArray) {
-            JsonData reqStats = rootJson["REQUIRED_META_STATS"];
-            requiredMetaStats = new string[reqStats.Count];
-            for (int i = 0; i < reqStats.Count; i++) {
-                TangibleData.getString(reqStats, i, out requiredMetaStats[i]);
-            }
-        }
+        this.requiredMetaStats = ReadStringArray(rootJson, "REQUIRED_META_STATS");
+    }
+
+    // The Read...Or functions read into a local, because the TangibleData helpers always write
+    // their out parameter. The caller's fallback is returned when the read fails.
+    private static float ReadFloatOr(JsonData source, string key, float fallback) {
+        float value;
+        if (!TangibleData.getFloat(source, key, out value)) {
+            return fallback;
+        }
+        return value;
+    }
+
+    private static string ReadStringOr(JsonData source, string key, string fallback) {
+        string value;
+        if (!TangibleData.getString(source, key, out value)) {
+            return fallback;
+        }
+        return value;
+    }
+
+    private static Vector2 ReadVector2Or(JsonData source, string key, Vector2 fallback) {
+        Vector2 value;
+        if (!TangibleData.getVector2(source, key, out value)) {
+            return fallback;
+        }
+        return value;
+    }
+
+    // Returns null when the key is missing or does not hold an array. Elements are copied in
+    // order, so three entries give a three-element array.
+    private static string[] ReadStringArray(JsonData source, string key) {
+        if (!source.Contains(key) || !source[key].IsArray) {
+            return null;
+        }
+        JsonData list = source[key];
+        string[] values = new string[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            TangibleData.getString(list, i, out values[i]);
+        }
+        return values;
+    }
+
+    // Accepts an integer or a double; a bound of any other type counts as 0.
+    private static float ReadRangeBound(JsonData bound) {
+        if (bound.IsInt) {
+            return (int)bound;
+        }
+        if (bound.IsDouble) {
+            return (float)(double)bound;
+        }
+        return 0.0f;
     }
 
     /// <summary>
